Changing the slot of a component reference adds a counter to its extension when the new slot is already taken. That counter then sticks: the next slot change treats it as part of the extension, so "x" becomes "x1" and later "x11", even where plain "x" would be free. Trying out a few slots leaves users with extensions they never typed.

While the reference is open in the property editor, a slot change should start from the extension the user last chose, or from the current one if the slot was changed elsewhere. A clashing typed extension must still be rejected.

The Slot setter does two jobs at once. It moves the reference to a new slot base, and it makes sure that the result does not collide with another reference of the parent component. On a collision it appends a counter to the extension and keeps counting until a slot is free. That resolution is sensible by itself. The trouble lies in what the setter takes as its starting point.

It starts from reference.ReferenceFunction.SlotExtension, which is whatever is stored at that moment. After a first collision the stored extension is no longer what the user entered, because it already carries a counter. Nothing records that the trailing digit came from the setter, so the next slot change treats it as part of the name. The information is lost as soon as the new slot is written to the reference.

Take a reference at base "Cost" with extension "x", in a parent that also has references at "Area" with "x" and at "Volume" with "x1". Setting Slot to "Area" finds "x" taken and stores "x1", which is right. Setting Slot to "Volume" then tries "x1", finds it taken, and stores "x11". Plain "x" is free at "Volume" and is never tried. Going back to "Cost" leaves "x11" there, although the reference started as "x".

With the new code the first step gives the same result, "Area" with "x1", but the object still knows that "x" is the chosen extension. The move to "Volume" tries "x" first, finds it free and stores it. The move back to "Cost" also gives "x". If "Volume" had both "x" and "x1" taken, the search would go on to "x2", not "x11", because the counter is always appended to the chosen text.

The obvious alternative is to strip trailing digits from the current extension before searching. I reject that, because a digit may well be the user's own. Someone who names an extension "floor2" would see it turn into "floor" on the next slot change, which is worse than the present behaviour. Only the code that appends the counter can know that it is one, so that knowledge has to be recorded when it arises.

So I keep two private fields: the chosen extension, and the slot the reference held when that choice was recorded. The constructor fills both from the current ReferenceFunction. An extension that is "x1" when the object is created therefore counts as chosen in full, and a clash can still turn it into "x11". That is a deliberate limit: there is no evidence at that point about who put the digit there, and guessing brings back the stripping problem.

The second field exists because this object is probably not the only thing that can write ReferenceFunction. If another editor replaces the slot, the remembered extension is stale, and using it would bring back a name that somebody has since changed. GetChosenExtension compares the reference's slot with the remembered one and, when they differ, adopts the current extension as the new choice. For example, if "x1" is replaced elsewhere by "y", the next slot change starts from "y".

The comparison uses the != operator on Slot, which I expect compares by value, since the existing validity check makes sense only that way. RememberChoice reads the slot back from the reference after the assignment and does not keep the instance that was passed in. Should the reference ever adjust what it is given, the remembered slot still matches what is really stored.

The Extension setter needs a matching step. A value that is accepted becomes the new choice exactly as typed, digits included, so someone who replaces "x1" with "y2" gets "y2" as the start of every later search. A clashing value is still refused, the old slot stays, and the earlier choice stays with it. The refused text must not be remembered, since otherwise it would surface later at another slot base without the user having seen it accepted.

Order matters inside AssignSlot. The reference is written first and the choice is recorded second. If writing ReferenceFunction throws, the fields still describe the last slot that was actually set. The setters also keep raising both Slot and Extension after the work is done, and the Extension notification now matters in both directions, because a slot change can drop a counter as well as append one.

I move the counting loop into FindFreeSlot unchanged in substance: it tries the bare extension first, then appends 1, 2 and so on. The validity check itself needs no change, since a slot remains valid when no other entry in the parent's ReferencedComponents uses it. All the new members are private, so the public properties and the constructor signature stay as they are. ComponentListVM, which creates this object from a reference, its parent component, a read-only flag and the users manager, needs no adjustment.

The memory lasts only as long as the object does. If the list builds a new one for the same reference, the choice starts again from the stored extension, and how often that happens still has to be checked. Keeping the choice in the reference itself would survive that, but it would put an editing convenience into the data model and probably into saved projects. I don't think that is justified here, so the class comment states the lifetime plainly.

Two cases are left alone on purpose. If the reference that forced a counter later moves away, "x1" does not turn back into "x" by itself. It changes only on the next slot change, because a silent rename triggered by another entry would be surprising. And typing the extension that is already shown probably remains a no-op, so it does not turn a displayed "x1" into a choice.

Tests should pin down the "Cost", "Area", "Volume" sequence, including the return to "Cost", and a base where both "x" and "x1" are taken so that "x2" is expected. They should also cover an accepted extension ending in a digit surviving a move to a free base, a refused extension leaving both the slot and the later search untouched, and a slot replaced directly on the reference between two changes. A last check should confirm that a slot change raises both property names when the counter disappears.

@@ -3,6 +3,8 @@
  * editable, while the target's name and id are read-only. Attributes on each property set the
  * editor's category, sort order and permission rules. Both setters build a new Slot and check it
  * against the other references of the parent component, so that no two of them share a slot.
+ * A counter that a slot change appends to avoid a clash is kept apart from the extension that the
+ * user chose, so that the next slot change starts from the chosen extension again.
  * Access checks go through the IComponentAccessProvider members, which report no tracker of their
  * own and hand over the parent component's tracker for the user's role.
  */
@@ -18,6 +20,11 @@
 
 namespace ComponentBuilder.ViewNEW.Components.Components
 {
+    /// <summary>
+    /// Property-editor view model for a single component reference.
+    /// The extension chosen by the user is remembered only as long as this object lives. A new
+    /// instance takes the stored extension, including any counter, as the chosen one.
+    /// </summary>
     public class ComponentReferencePropertyVM : ViewModelBase, IComponentAccessProvider
     {
         /// <summary>
@@ -26,6 +33,17 @@
         private UsersManager usersManager;
         private ComponentReference reference;
         private Component parentComponent;
+
+        /// <summary>
+        /// The extension as the user chose it, without a counter appended by a slot change.
+        /// Read it through <see cref="GetChosenExtension"/>, which makes sure that it is up to date.
+        /// </summary>
+        private string chosenExtension;
+        /// <summary>
+        /// The slot that the reference had when <see cref="chosenExtension"/> was recorded.
+        /// If the reference has a different slot now, it was changed outside of this object.
+        /// </summary>
+        private Slot lastKnownSlot;
 
         /// <summary>
         /// Creates a new <see cref="ComponentReferencePropertyVM"/>
@@ -44,8 +62,17 @@
             this.usersManager = usersManager;
             this.parentComponent = parentComponent;
             this.IsReadOnly = isReadOnly;
-        }
-
+
+            // Nothing tells a counter from the user's own digits at this point, so the whole current
+            // extension counts as chosen.
+            RememberChoice(reference.ReferenceFunction.SlotExtension);
+        }
+
+        /// <summary>
+        /// The slot base of the reference. If a new base clashes with another reference of the parent,
+        /// a counter is appended to the chosen extension. The counter disappears again with the next
+        /// slot change for which the chosen extension is free.
+        /// </summary>
         [EditorTemplate("EditorTemplate_Slots", ResourcePath = "pack://application:,,,/ComponentBuilder;Component/ViewNEW/Components/PropertyEditorTemplates.xaml")]
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
         [DisplayName("CM_PROP_COMPONENT_SLOT")]
@@ -60,24 +87,21 @@
             {
                 if (reference.ReferenceFunction.SlotBase != value)
                 {
-                    // A clashing slot base is resolved by appending a counter to the current
-                    // extension. For extension "x", it tries "x", then "x1", "x2" and so on, and
-                    // stops at the first free one.
-                    Slot slot = new Slot(value, reference.ReferenceFunction.SlotExtension);
-                    int c = 1;
-                    while (!IsSlotValid(slot))
-                    {
-                        slot = new Slot(value, reference.ReferenceFunction.SlotExtension + c.ToString());
-                        ++c;
-                    }
-                    this.reference.ReferenceFunction = slot;
+                    // The search starts from the chosen extension, not from the stored one. Otherwise
+                    // the counter of an earlier slot change would stay and collect further digits.
+                    string chosen = GetChosenExtension();
+                    AssignSlot(FindFreeSlot(value, chosen), chosen);
                     NotifyPropertyChanged(nameof(Slot));
-                    // Extension is raised too, because the loop may have appended a counter to it.
+                    // Extension is raised too, because a counter may have been appended or dropped.
                     NotifyPropertyChanged(nameof(Extension));
                 }
             }
         }
 
+        /// <summary>
+        /// The extension as it is stored, including an appended counter. A free value that is set here
+        /// becomes the chosen extension for later slot changes. A clashing value is rejected.
+        /// </summary>
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
         [DisplayName("CM_PROP_COMPONENT_EXTENSION")]
         [LogicalSortKey("C", "A")]
@@ -93,10 +117,11 @@
                 {
                     Slot slot = new Slot(reference.ReferenceFunction.SlotBase, value);
                     // Unlike the Slot setter, a clashing extension is not adjusted. The old slot
-                    // stays in place.
+                    // stays in place, and so does the extension chosen before.
                     if (IsSlotValid(slot))
                     {
-                        this.reference.ReferenceFunction = slot;
+                        // The accepted text is the new choice as typed, even if it ends in digits.
+                        AssignSlot(slot, value);
                     }
                     // Notifications fire even when the value was rejected, so a bound editor
                     // re-reads the unchanged slot and drops the entered text.
@@ -128,6 +153,52 @@
             get { return (int)reference.Reference.ID.LocalId; }
         }
 
+        /// <summary>
+        /// Returns the extension from which the search for a free slot has to start.
+        /// </summary>
+        private string GetChosenExtension()
+        {
+            // When the slot was replaced outside of this object, the remembered choice is out of date
+            // and the extension set there takes its place.
+            if (reference.ReferenceFunction != lastKnownSlot)
+            {
+                RememberChoice(reference.ReferenceFunction.SlotExtension);
+            }
+            return chosenExtension;
+        }
+
+        /// <summary>
+        /// Finds the first free slot for a slot base. For extension "x", it tries "x", then "x1", "x2"
+        /// and so on.
+        /// </summary>
+        private Slot FindFreeSlot(string slotBase, string extension)
+        {
+            Slot slot = new Slot(slotBase, extension);
+            int c = 1;
+            while (!IsSlotValid(slot))
+            {
+                slot = new Slot(slotBase, extension + c.ToString());
+                ++c;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Stores a slot in the reference, together with the chosen extension it was derived from.
+        /// </summary>
+        private void AssignSlot(Slot slot, string chosen)
+        {
+            // The reference comes first, so that the choice stays untouched if the assignment fails.
+            this.reference.ReferenceFunction = slot;
+            RememberChoice(chosen);
+        }
+
+        private void RememberChoice(string chosen)
+        {
+            this.chosenExtension = chosen;
+            this.lastKnownSlot = reference.ReferenceFunction;
+        }
+
         private bool IsSlotValid(Slot slot)
         {
             // A slot is valid when no other entry in the parent's ReferencedComponents uses it.
